The narrower analog outputs, Out00 to Out05, each have a declared range, but assigning to the property passes any Int32 straight on to the port. A caller whose computed setpoint overshoots, say 200 on an output declared as -128..127, gets no help from this class and has to repeat the limits in its own code. Please add an opt-in setting on the controller that holds values assigned through these properties to the nearest end of the declared range. It must be off by default, so existing callers keep exactly the behaviour they have today.

The output setters do one thing: they take an Int32 and store it in the port's Int64Value. The ranges appear only where the ports are constructed: -128..127 for Out00 and Out01, -32000..32000 for Out02, and -32768..32767 for Out03, Out04 and Out05. The comment beside Out06 says outright that the setter does not compare the value with the range. So the class knows the limits, but a caller assigning a setpoint gets no benefit from them at this level.

This matters most for the small outputs. The port for Out00 is declared with a size argument of 1, and 200 does not fit in a signed byte. If nothing further down catches that, the value could probably wrap to a negative number, which for a setpoint is far worse than stopping at 127. I don't know what OutAnalogPort does with its minimum and maximum when Int64Value is set. It may clamp, reject or ignore them, and that still has to be checked. My design must not depend on the answer.

That uncertainty is the main reason for making this a setting instead of simply clamping always. An unconditional clamp would change what reaches the port for anyone who currently assigns an out-of-range number, and might hide an error that the port raises on purpose. A plain bool property, ClampOutputs, starts as false, so the default path hands the same value to the same port as now. I can keep the constructor signature as it is, because the setting can be assigned afterwards or in an object initializer.

For the limits I prefer a single definition over a second copy of the numbers in the setters. Three pairs of private Int32 constants cover the six narrower outputs, since Out00 and Out01 share a range and so do Out03 to Out05. Both the setters and the port construction use them. They are compile-time Int32 constants with the same values as the literals there now, so the constructor calls receive exactly what they receive today. Reading the limits back from the port object would be neater still, but I have no evidence that it offers them.

The comparison goes into one small private helper, LimitOutput, which returns the value untouched when the setting is off and otherwise applies Math.Min and Math.Max. With the setting on, assigning 200 to Out00 stores 127, where the present setter stores 200. Assigning -40000 to Out02 stores -32000 instead of -40000. With the setting off, both assignments store 200 and -40000, just as they do now. A value already inside the range, such as 100 on Out00, is stored as 100 either way, and so are the end points -128 and 127.

Out06 and Out07 need no change. Their range is the whole of Int32, and the property type is Int32, so no assignment through the property can leave it. The getters stay alone too: they still return 0 while Online is false and otherwise read the port. One visible consequence is that, with the setting on, a caller who writes 200 and reads back online should expect 127, assuming the port returns what was stored. That follows from the request.

There are limits to what the setting covers, and its doc comment should state them. It acts at the moment of assignment, so turning it on does not rewrite a value stored earlier. Code that sets Int64Value on a port object directly goes round the property and is not limited. The file's opening comment, which says each property only forwards, and the comment beside Out06 both become inaccurate, so I need to correct them as well.

A test should pin the default first: a fresh controller passes 200 on Out00 through unchanged. With the setting on, it should check one value beyond each end for Out00, Out02 and Out03, the exact end points, and one value inside the range. It should also check that Int32.MinValue and Int32.MaxValue still pass through Out06 as they are.

@@ -1,9 +1,10 @@
 /*
  * Exposes one controller on a PhoenixBus as typed properties: sixteen status flags, twenty-nine
  * analog inputs and eight analog outputs. The constructor creates every port object once. Bus,
- * name and number go to the base constructor unchanged. After that, each property only forwards to
+ * name and number go to the base constructor unchanged. After that, each port property forwards to
  * its port: flag getters return Value, input getters narrow Int64Value to Int32 or UInt32, and
- * output setters widen an Int32 into Int64Value. The layout numbers given to the port constructors
+ * output setters widen an Int32 into Int64Value. Only when ClampOutputs is set do Out00 to Out05
+ * limit the value to their range first. The layout numbers given to the port constructors
  * are the only place that port positions are defined, so properties and constructor lines have to
  * change together.
  */
@@ -13,6 +14,24 @@
 {
     public class BS06kE : Controller
     {
+        // Ranges of the outputs narrower than Int32, shared by the property setters and the port
+        // constructors: Out00 and Out01 use OutByte, Out02 its own, Out03 to Out05 OutWord.
+        private const Int32 OutByteMin = -128, OutByteMax = 127;
+        private const Int32 Out02Min = -32000, Out02Max = 32000;
+        private const Int32 OutWordMin = -32768, OutWordMax = 32767;
+
+        /// <summary>
+        /// When true, values assigned to Out00 through Out05 are held to the nearest end of the
+        /// output's range. Off by default. Values stored earlier and values written directly to a
+        /// port object are not touched.
+        /// </summary>
+        public bool ClampOutputs { get; set; }
+
+        private Int32 LimitOutput(Int32 value, Int32 min, Int32 max)
+        {
+            return ClampOutputs ? Math.Max(min, Math.Min(max, value)) : value;
+        }
+
         /// <summary>
         /// Each sensor flag is a pair: the port object, which is assigned once in the constructor
         /// and can only be set inside the class, and a bool view of that object.
@@ -111,12 +130,12 @@
         /// is, and the input getters above have no such check. An offline read therefore looks the
         /// same as a real zero.
         /// </summary>
-        public Int32 Out00 { get { if (!Online) return 0; return (Int32)Out00_Obj.Int64Value; } set { Out00_Obj.Int64Value = value; } }
-        public Int32 Out01 { get { if (!Online) return 0; return (Int32)Out01_Obj.Int64Value; } set { Out01_Obj.Int64Value = value; } }
-        public Int32 Out02 { get { if (!Online) return 0; return (Int32)Out02_Obj.Int64Value; } set { Out02_Obj.Int64Value = value; } }
-        public Int32 Out03 { get { if (!Online) return 0; return (Int32)Out03_Obj.Int64Value; } set { Out03_Obj.Int64Value = value; } }
-        public Int32 Out04 { get { if (!Online) return 0; return (Int32)Out04_Obj.Int64Value; } set { Out04_Obj.Int64Value = value; } }
-        public Int32 Out05 { get { if (!Online) return 0; return (Int32)Out05_Obj.Int64Value; } set { Out05_Obj.Int64Value = value; } }
+        public Int32 Out00 { get { if (!Online) return 0; return (Int32)Out00_Obj.Int64Value; } set { Out00_Obj.Int64Value = LimitOutput(value, OutByteMin, OutByteMax); } }
+        public Int32 Out01 { get { if (!Online) return 0; return (Int32)Out01_Obj.Int64Value; } set { Out01_Obj.Int64Value = LimitOutput(value, OutByteMin, OutByteMax); } }
+        public Int32 Out02 { get { if (!Online) return 0; return (Int32)Out02_Obj.Int64Value; } set { Out02_Obj.Int64Value = LimitOutput(value, Out02Min, Out02Max); } }
+        public Int32 Out03 { get { if (!Online) return 0; return (Int32)Out03_Obj.Int64Value; } set { Out03_Obj.Int64Value = LimitOutput(value, OutWordMin, OutWordMax); } }
+        public Int32 Out04 { get { if (!Online) return 0; return (Int32)Out04_Obj.Int64Value; } set { Out04_Obj.Int64Value = LimitOutput(value, OutWordMin, OutWordMax); } }
+        public Int32 Out05 { get { if (!Online) return 0; return (Int32)Out05_Obj.Int64Value; } set { Out05_Obj.Int64Value = LimitOutput(value, OutWordMin, OutWordMax); } }
         public Int32 Out06 { get { if (!Online) return 0; return (Int32)Out06_Obj.Int64Value; } set { Out06_Obj.Int64Value = value; } }
         public Int32 Out07 { get { if (!Online) return 0; return (Int32)Out07_Obj.Int64Value; } set { Out07_Obj.Int64Value = value; } }
 
@@ -192,15 +211,15 @@
             // Outputs use the same chaining as inputs but start again from 0. Out00 and Out01 take
             // 1 each at 0 and 1, Out02 takes 4 at 2, Out03 to Out05 take 2 each at 6, 8 and 10,
             // and Out06 and Out07 take 4 each at 12 and 16, so the chain ends at 20.
-            Out00_Obj = new OutAnalogPort(this, "Out00_Obj", 0, 0, 1, true, -128, 127, 0, 0);
-            Out01_Obj = new OutAnalogPort(this, "Out01_Obj", 1, 1, 1, true, -128, 127, 0, 0);
-            Out02_Obj = new OutAnalogPort(this, "Out02_Obj", 2, 2, 4, true, -32000, 32000, 0, 0);
-            Out03_Obj = new OutAnalogPort(this, "Out03_Obj", 3, 6, 2, true, -32768, 32767, 0, 0);
-            Out04_Obj = new OutAnalogPort(this, "Out04_Obj", 4, 8, 2, true, -32768, 32767, 0, 0);
-            Out05_Obj = new OutAnalogPort(this, "Out05_Obj", 5, 10, 2, true, -32768, 32767, 0, 0);
+            Out00_Obj = new OutAnalogPort(this, "Out00_Obj", 0, 0, 1, true, OutByteMin, OutByteMax, 0, 0);
+            Out01_Obj = new OutAnalogPort(this, "Out01_Obj", 1, 1, 1, true, OutByteMin, OutByteMax, 0, 0);
+            Out02_Obj = new OutAnalogPort(this, "Out02_Obj", 2, 2, 4, true, Out02Min, Out02Max, 0, 0);
+            Out03_Obj = new OutAnalogPort(this, "Out03_Obj", 3, 6, 2, true, OutWordMin, OutWordMax, 0, 0);
+            Out04_Obj = new OutAnalogPort(this, "Out04_Obj", 4, 8, 2, true, OutWordMin, OutWordMax, 0, 0);
+            Out05_Obj = new OutAnalogPort(this, "Out05_Obj", 5, 10, 2, true, OutWordMin, OutWordMax, 0, 0);
             // Out06 and Out07 are the only outputs whose range covers all of Int32. For narrower
-            // outputs such as Out00 (-128..127), the property setter itself does not compare the
-            // value with the range.
+            // outputs such as Out00 (-128..127), the property setter limits the value to the range
+            // only while ClampOutputs is true.
             Out06_Obj = new OutAnalogPort(this, "Out06_Obj", 6, 12, 4, true, -2147483648, 2147483647, 0, 0);
             Out07_Obj = new OutAnalogPort(this, "Out07_Obj", 7, 16, 4, true, -2147483648, 2147483647, 0, 0);
         }
